Panning a zoomed view feels broken near the edges. If a drag would carry the picture past an edge, that axis simply stops following the mouse at whatever offset it last accepted. So a quick drag leaves the picture short of the edge instead of resting against it.

When the view is resized while zoomed in, nothing rechecks the offset, so an empty gap can open at the right or bottom. If mouse capture is lost without a button release, the hand cursor stays.

Dragging, zooming and resizing should all keep the zoomed child covering its area, and any end of a drag should restore the normal cursor.

The border keeps the zoomed child covering its layout rectangle in two different ways, and they disagree. The wheel handler clamps the translate offset. It takes the minimum with 0 and then the maximum with (1 - scale) times the layout size, so the offset always lands inside the allowed range. The drag handler does something else. It builds a proposed offset from the offset at press plus the cursor movement since press. It then accepts an axis only if the move is to the right and the proposal stays below 0, or the move is to the left and it stays above the lower bound. Otherwise that axis keeps its last accepted value.

The existing comment gives the case that shows the problem. With width 300 at scale 2 and origin.X at -100, a drag right by 150 proposes 50, and the proposal is rejected. Where tt.X ends up then depends on how the mouse events happened to arrive. If one event jumps the full distance, tt.X stays at -100, a hundred pixels short of the edge. With fine-grained moves it stops at the last sample below 0, perhaps -1. The user sees the picture stop following the cursor before it reaches the edge. With the clamp it would rest at 0, exactly against the edge.

The rule also compares against v, the total movement since the press, not the step from the last event. So direction is judged from the press point. If the cursor swings past the press point and back, the test is still measured from the press point. With clamping this matters less. Clamping origin + v is a pure function of the cursor position and the bounds, so the result does not depend on event timing at all.

The second gap is resizing. The clamp bounds depend on ActualWidth and ActualHeight, but they are only checked when the wheel turns or the mouse drags. Take scale 2, width 300 and tt.X at -300, so the right edge of the content is showing. Now the window shrinks the child to width 200. The lower bound becomes (1 - 2) * 200 = -200. At -300 the scaled content spans from -300 to 100, which leaves a 100-pixel strip at the right with nothing in it until the user next zooms. Rechecking on the child's SizeChanged puts tt.X at -200, and the right edge lines up again.

The third gap is the cursor. The left-press handler sets the hand cursor and captures the mouse on the child. Only the left-button-up handler puts the arrow back. Capture can end without that handler running, for example when another window or a dialog takes it, or when the button comes up somewhere the event never reaches the border. Then IsMouseCaptured is false and panning stops, which is right, but the hand cursor stays. Handling the child's LostMouseCapture covers every route, including the normal one, since ReleaseMouseCapture raises it too. I leave the existing reset in the button-up handler alone. Setting the arrow twice is harmless, and that handler is not part of this problem.

To make all three paths agree, I pull the clamp into one static helper that takes an offset, the two scales and the layout size, and returns the clamped point. It keeps the same order as the wheel code: the minimum with 0 first, then the maximum with the lower bound. Below scale 1 the lower bound is positive, and this order makes it win, exactly as it does today. The wheel's snap-back check after the clamp still resets to scale 1 and offset 0 in that case, so wheel behaviour does not change. A small instance helper applies the clamp to the child's current transforms and layout size. The wheel and the size-change handler both call it, and the drag handler calls the static one on origin + v.

The code itself suggests another approach: keep the accept-or-reject drag rule and only reclamp on resize. I reject it, because the reject rule is the cause of the stuck picture. I also considered making the drag incremental, recording the last cursor position and adding each step. That would change how a drag feels when the cursor leaves an edge and returns. With press-relative clamping the picture starts moving again only when the cursor comes back to where the offset re-enters the range, which is the usual feel for a pinned edge.

The new drag path, with values: width 300, scale 2, origin.X -100, drag right 150. The proposal is 50. It is clamped by the minimum with 0 to 0, and the maximum with -300 leaves it at 0, so tt.X becomes 0. Drag left 250 instead: the proposal is -350, the minimum leaves -350, and the maximum raises it to -300. The old rule would have kept the last value above -300. At scale 1 both bounds are 0, so any proposal becomes 0. That matches the old "nothing pans" result. One difference: the old code left a zero-movement axis untouched, while the new code writes origin back. Origin was a clamped value already, so the result is the same.

Initialize needs more care now, because it attaches handlers to the child and not only to the border. It already removes each border handler before adding it, so repeated calls do not double them. I do the same for LostMouseCapture and SizeChanged on the child. I also take both off the previous child before replacing the field. Otherwise an element that was swapped out would keep reclamping through a child field that now points elsewhere, and resetting the cursor for a border it no longer belongs to.

Initialize(null) still sets the field to null, as before, and now also detaches from the old child. The size handler additionally checks that its sender is the current child, which guards against a late event from an element that was just replaced.

The size handler only runs for a FrameworkElement, the same condition the wheel and move handlers use. A plain UIElement child has no ActualWidth, so it gets no SizeChanged subscription. Like the other handlers, the size handler relies on the transform group that Initialize installs. If someone replaces the child's RenderTransform, it throws the same way Reset already does.

The header comment only describes zoom clamping and capture as the drag flag. I extend it to say that dragging and resizing clamp as well, and that any loss of capture ends the drag. The Initialize summary gains a sentence about moving the child's handlers from the previous child to the new one. The long comment above the old drag condition becomes false, so I replace it with one that describes clamping and pinning. The worked example of the bounds moves onto the helper.

A test should pin down several things. A single large drag event past either bound leaves the offset exactly at 0 or at (1 - scale) * size. A resize that shrinks the layout while zoomed pulls the offset up to the new lower bound. Wheel zoom gives the same offsets as before, including the snap to identity at or below scale 1. Losing capture without a button-up restores the arrow cursor. Replacing the child twice still fires each handler once per event.

@@ -3,9 +3,11 @@
  * button, and restore the unzoomed view with a right click. Setting Child installs a new
  * scale-then-translate transform group on the element and hooks the mouse handlers to the border
  * itself. The handlers then find those two transforms by type inside the child's RenderTransform.
- * Zooming keeps the point under the cursor fixed and clamps the offset so the scaled child still
- * covers its own layout rectangle. A left press records the cursor and offset that each later move
- * measures from, while the child holds mouse capture.
+ * Zooming keeps the point under the cursor fixed. Zooming, dragging and resizing of the child all
+ * clamp the offset so the scaled child still covers its own layout rectangle, pinning it against
+ * an edge rather than leaving it where it was. A left press records the cursor and offset that
+ * each later move measures from, while the child holds mouse capture; losing capture by any
+ * route ends the drag and restores the arrow cursor.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,36 @@
               .Children.First(tr => tr is ScaleTransform);
         }
 
+        /// <summary>
+        /// Limits an offset so the child, scaled about its top-left corner, still covers its layout
+        /// rectangle: the left and top edges may not move past 0, and the right and bottom edges
+        /// may not come inside the layout size. For example, at scale 2 and width 300, X stays
+        /// between -300 and 0. The upper bound is applied first, so below scale 1 the result is
+        /// the positive lower bound; the wheel handler snaps that case back to the identity.
+        /// </summary>
+        private static Point ClampOffset(Point offset, double scaleX, double scaleY, double width, double height)
+        {
+            offset.X = Math.Min(offset.X, 0.0);
+            offset.X = Math.Max(offset.X, (1.0 - scaleX) * width);
+            offset.Y = Math.Min(offset.Y, 0.0);
+            offset.Y = Math.Max(offset.Y, (1.0 - scaleY) * height);
+            return offset;
+        }
+
+        /// <summary>
+        /// Clamps the element's current translate offset against its current scale and layout
+        /// size.
+        /// </summary>
+        private void ClampCurrentOffset(FrameworkElement element)
+        {
+            var st = GetScaleTransform(element);
+            var tt = GetTranslateTransform(element);
+            Point clamped = ClampOffset(new Point(tt.X, tt.Y), st.ScaleX, st.ScaleY,
+                element.ActualWidth, element.ActualHeight);
+            tt.X = clamped.X;
+            tt.Y = clamped.Y;
+        }
+
         public override UIElement Child
         {
             get 
@@ -77,10 +109,21 @@
 
         /// <summary>
         /// The mouse handlers are taken off before they are subscribed, so however many children
-        /// the border is given, each runs once per event.
+        /// the border is given, each runs once per event. The handlers placed on the child itself
+        /// are moved from the previous child to the new one, so a replaced element no longer
+        /// reclamps or ends drags on this border's behalf.
         /// </summary>
         public void Initialize(UIElement element)
         {
+            if (child != null)
+            {
+                child.LostMouseCapture -= child_LostMouseCapture;
+                var previousView = child as FrameworkElement;
+                if (previousView != null)
+                {
+                    previousView.SizeChanged -= child_SizeChanged;
+                }
+            }
             child = element;
             if (child != null)
             {
@@ -108,6 +151,17 @@
                 // button press.
                 this.PreviewMouseRightButtonDown -= child_PreviewMouseRightButtonDown;
                 this.PreviewMouseRightButtonDown += child_PreviewMouseRightButtonDown;
+                // Losing capture by any route (button up, another window, a dialog) ends the drag,
+                // so the cursor is restored there rather than only on button up.
+                child.LostMouseCapture -= child_LostMouseCapture;
+                child.LostMouseCapture += child_LostMouseCapture;
+                // A change of layout size moves the clamp bounds, so the offset is checked again.
+                var view = child as FrameworkElement;
+                if (view != null)
+                {
+                    view.SizeChanged -= child_SizeChanged;
+                    view.SizeChanged += child_SizeChanged;
+                }
             }
         }
 
@@ -160,16 +214,8 @@
             tt.X += relative.X;
             tt.Y += relative.Y;
 
-            var w = imageView.ActualWidth;
-            var h = imageView.ActualHeight;
-
-            // The left and top edges may not move past 0, and the right and bottom edges may not
-            // come inside the layout size. For example, at scale 2 and width 300, tt.X stays
-            // between -300 and 0.
-            tt.X = Math.Min(tt.X, 0.0);
-            tt.X = Math.Max(tt.X, (1.0 - st.ScaleX) * w);
-            tt.Y = Math.Min(tt.Y, 0.0);
-            tt.Y = Math.Max(tt.Y, (1.0 - st.ScaleY) * h);
+            // Keep the scaled child covering its layout rectangle.
+            ClampCurrentOffset(imageView);
 
             // Zooming out to scale 1 or below snaps back to the identity, so the child is never
             // shown smaller than its layout size.
@@ -227,25 +273,35 @@
                 var tt = GetTranslateTransform(child);
                 // Proposed offset is the offset at press plus the cursor movement since press.
                 Vector v = e.GetPosition(this) - start;
-                Point position = origin + v;
-
-                var w = imageView.ActualWidth;
-                var h = imageView.ActualHeight;
-
-                // An axis is updated only if moving right still leaves the offset below 0, or
-                // moving left still leaves it above (1 - scale) * width. A move that would cross a
-                // bound leaves that axis at its last accepted value. For example, with width 300
-                // at scale 2 and origin.X -100, dragging right by 150 proposes 50, which is
-                // rejected. At scale 1 both bounds are 0, so nothing pans.
-                if ((v.X > 0.0 && position.X < 0) || (v.X < 0.0 && position.X > (1.0-st.ScaleX) * w))
-                {
-                    tt.X = position.X;
-                }
-                if ((v.Y > 0.0 && position.Y < 0) || (v.Y < 0.0 && position.Y > (1.0 - st.ScaleY) * h))
-                {
+
+                // A move past a bound pins that axis against the edge instead of leaving it where
+                // the last event put it. For example, with width 300 at scale 2 and origin.X -100,
+                // dragging right by 150 proposes 50, which becomes 0. At scale 1 both bounds are
+                // 0, so nothing pans.
+                Point position = ClampOffset(origin + v, st.ScaleX, st.ScaleY,
+                    imageView.ActualWidth, imageView.ActualHeight);
+                tt.X = position.X;
                 tt.Y = position.Y;
             }
         }
+
+        private void child_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag is over however capture was lost, since MouseMove pans only while the
+            // child holds capture.
+            this.Cursor = Cursors.Arrow;
+        }
+
+        private void child_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var imageView = (child as FrameworkElement);
+            if (imageView == null || sender != child)
+            {
+                return;
+            }
+            // A smaller layout size raises the lower bound, which could otherwise leave an empty
+            // strip at the right or bottom of a zoomed child.
+            ClampCurrentOffset(imageView);
         }
     }
 }
